The launcher decides whether it runs under Wine only by looking for Wine's settings key in the current user's registry. When that key is missing, for example in a fresh or cleaned prefix, the launcher behaves as if it ran on Windows. Our DLL overrides are then not applied, and renderer choices that depend on Wine go wrong. Detection should use a signal that Wine always provides. Users should also be able to force the answer either way with an A3_WINE environment variable, set to 1 or 0, when the guess is wrong.

Today `Wine` is a static read-only flag set once from `WineKey()`. That method opens `Software\Wine` under `Registry.CurrentUser` and returns whether the key exists. It swallows any exception as "not Wine". The comment above it says Wine keeps its own settings there. That is true once Wine has stored some user setting, but the key is only an indirect trace of Wine. A user hive that lacks it gives `false` even though the process is inside Wine. Nothing lets a user correct the guess either.

The flag matters in several places. `Apply` returns at once when `Wine` is false, so `WINEDLLOVERRIDES` is never set for the pure layout, and Wine loads its own D3D8.dll instead of the game's. Elsewhere the settings code uses `ClientLayout.Wine` to decide whether DXVK draws and which texture default to recommend. So a missed detection changes both the renderer and the start of the game.

The usual way to recognise Wine from inside a process is that its ntdll.dll exports `wine_get_version`, and the Windows ntdll does not. I will check for that export with `GetModuleHandle` and `GetProcAddress` from kernel32, declared through `DllImport`, which needs `System.Runtime.InteropServices`. ntdll is always loaded in a Windows or Wine process, so no `LoadLibrary` is needed. Under Mono or .NET on Linux the kernel32 import does not exist, so the call probably throws `DllNotFoundException` or `EntryPointNotFoundException`. I wrap it in try/catch and return false, the same way `WineKey` already treats failures. I keep the registry check as a second signal and OR the two together, so any setup detected today is still detected.

I considered replacing the registry test outright, but keeping it costs nothing and avoids a regression in some odd prefix where the export lookup fails. On top of both checks I add an explicit override. If `A3_WINE` is set to `1` after trimming, the answer is true. If it is `0`, the answer is false. Any other value, or no variable at all, falls through to detection. Ignoring unknown values, rather than reading them as false, keeps a typo from silently switching Wine support off. The public name `Wine` and its type stay as they are. Only the private helper that computes it changes, and `WineKey` keeps its name and body.

Two examples. Take a Wine prefix without `HKCU\Software\Wine` and no variable set. Today `Wine` is false and `Apply` leaves `WINEDLLOVERRIDES` untouched. With the new lines, `WineNtdll()` finds `wine_get_version` and returns true, so `Apply` sets the overrides when the game's D3D8.dll is not a3hd. The same prefix with `A3_WINE=0` gives false and behaves exactly as today. `A3_WINE=yes` is ignored and detection runs.

Because the field is static and read-only, the environment is read once, when the class is first touched. Changing the variable later in the same process has no effect, which matches how the registry result is cached today. On plain Windows, ntdll has no such export, the key is absent and the variable is unset, so the flag stays false. The existing test asserting `ClientLayout.Wine` is false should therefore still hold on a Windows test machine. On a Linux runner, both the P/Invoke and the registry call fail into their catch blocks.

The comment over the field has to be rewritten, since it now describes three sources instead of one. A useful test would call the detection with the variable set to `1`, then `0`, then a junk value, and check forced true, forced false and fallback. That test needs the private method reachable, or has to run in a separate process, because the public field is fixed at type load. I leave that for the test side and keep the production change to this file.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
 
@@ -46,8 +47,22 @@
             return File.Exists(dll) && Publisher.Has(File.ReadAllBytes(dll), "A3CashList\0");
         }
 
-        // Wine keeps its own settings under this key; Windows and Mono have none.
-        public static readonly bool Wine = WineKey();
+        // Wine is told apart by the wine_get_version export of its ntdll.dll, which Windows lacks,
+        // or by the key under which Wine keeps its own settings; Windows and Mono have neither.
+        // A3_WINE=1 or A3_WINE=0 in the environment overrides the guess either way.
+        public static readonly bool Wine = DetectWine();
+
+        private static bool DetectWine()
+        {
+            string forced = Environment.GetEnvironmentVariable("A3_WINE");
+            if (forced != null)
+            {
+                forced = forced.Trim();
+                if (forced == "1") return true;
+                if (forced == "0") return false;
+            }
+            return WineNtdll() || WineKey();
+        }
 
         private static bool WineKey()
         {
@@ -61,5 +76,21 @@
             if (!Wine || GameD3d8IsA3hd(dir)) return;
             si.EnvironmentVariables["WINEDLLOVERRIDES"] = GameStart.WineOverridesForPureLayout(si.EnvironmentVariables["WINEDLLOVERRIDES"]);
         }
+
+        private static bool WineNtdll()
+        {
+            try
+            {
+                IntPtr ntdll = GetModuleHandle("ntdll.dll");
+                return ntdll != IntPtr.Zero && GetProcAddress(ntdll, "wine_get_version") != IntPtr.Zero;
+            }
+            catch { return false; }
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string name);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string name);
     }
 }
